In the blocking-action dialog, the Wjazd selection is not tied to the Obiekt selection. If a user picks an Obiekt and one of its Wjazdy, then switches to another Obiekt, the old Wjazd stays selected. The dialog can then confirm an action that pairs an Obiekt with a Wjazd from a different Obiekt. A Wjazdy filter typed before any Obiekt was chosen is also never applied.

Editing an existing "block all" action does not tick the block-all option. It selects the empty placeholder objects instead. Opening an existing action should select the list's own Obiekt and Wjazd entries.

The dialog keeps two selections: `ListaObiektowSelectedItem` for the Obiekt and `ListaObiektowWjazdySelectedItem` for the Wjazd. The Wjazd list a user sees is the `Wjazdy` of the selected Obiekt. Today the Obiekt setter only stores the value and calls `Selected_CanSubmitValue_Update()`. Nothing checks whether the Wjazd that is already selected belongs to the new Obiekt.

Take Obiekt A with Wjazd A1 selected. The user then clicks Obiekt B. Under the present lines `_ListaObiektowWjazdySelectedItem` still holds A1, and both selections are non-null, so `Selected_CanSubmitValue` becomes true. `Selected_OnSubmit` then builds an `AkcjaPrzycisku` with `Obiekt = B` and `Wjazd = A1`. That action is inconsistent, and the dialog gives no hint of it.

The Wjazdy search has a related gap. `ListaObiektowWjazdyPatternStringSearch` filters only when an Obiekt is selected at the moment the pattern is typed. If the user types a pattern first and then picks an Obiekt, the new Obiekt's Wjazdy are never filtered. The same happens when the user switches Obiekty while a pattern is in place. The flags on the new list are whatever they were last set to, or never set at all.

The fix belongs in the Obiekt setter. Prism's `SetProperty` returns true only when the value really changes, so I can react only to real changes. On a change I drop the selected Wjazd when it is not one of the new Obiekt's `Wjazdy`. When no Obiekt is selected, any Wjazd is dropped. After that I re-apply the stored Wjazdy pattern to the new Obiekt's list, as long as a pattern has been set. `Selected_CanSubmitValue_Update()` still runs on every assignment, as it does now.

The membership test uses `Contains` on `Wjazdy`, which compares references unless `Wjazd` overrides equality. That is the right test for selections made in the UI, because the list control hands back the list's own instances. Comparing by `Numer` would be wrong here: a Wjazd numbered 1 probably exists in several Obiekty, and A1 would pass as a member of B.

The filtering logic itself moves out of the one-line pattern setter into a small helper. The setter calls the helper, and so does the Obiekt-change path. For the setter, behaviour stays the same: with an Obiekt selected it calls `Wjazd.UpdateSearchCriteria` with the pattern, drops a Wjazd that no longer matches, and raises "Wjazdy". Without an Obiekt it only stores the pattern. Sharing one helper avoids a second copy of that sequence drifting apart from the first.

Order matters inside the Obiekt-change path. First I drop a Wjazd that belongs to another Obiekt, then I apply the filter. If the filter ran first, it would set `IsMachingTheSearchCriteria` on B's Wjazdy but read the flag of A1, which sits in A's list and may carry a stale value. Dropping first means the filter only ever judges a Wjazd that really belongs to the selected Obiekt.

There is a knock-on effect on `ListaObiektowPatternStringSearch`. When a new Obiekt pattern clears a non-matching Obiekt, the setter assigns null. That now also drops the Wjazd, since no Wjazd belongs to a null Obiekt. That is the consistent outcome, and the setter's doc comment has to say so.

The edit constructor needs three changes. First, it assigns the Wjazd before the Obiekt. With the new setter, assigning the Obiekt second would look at the already-set Wjazd and drop it if it is not a member. The order has to become Obiekt first, then Wjazd.

Second, the given objects probably come from a stored action rather than from `lista`, so they are likely different instances. A list control would not show them as selected, and `Contains` would fail later. I match `obiekt` by `Numer` against `ListaObiektow`, and `wjazd` by `Numer` against the matched Obiekt's `Wjazdy`. Matching by `Numer` is safe here because it runs within a single Obiekt. If nothing matches, the given instance is kept. With Obiekt set first, the Wjazd is still null at that point, and no pattern exists yet in a fresh dialog. So the unmatched case ends exactly as today: both given objects selected.

Third, `Selected_OnSubmit` marks a block-all action with a new `Obiekt` and a new `Wjazd`, both with `Numer` 0. Today, reopening such an action puts those placeholders into the selections and leaves `BlokujWszystkie` false. The checkbox shows unchecked, `BlokujWszystkie_Negacja` stays true, and the lists show nothing. I recognise the marker as both objects non-null with `Numer` 0, set `BlokujWszystkie` to true, and leave the selections empty. The `BlokujWszystkie` setter flips `BlokujWszystkie_Negacja` to false and recomputes `Selected_CanSubmitValue`, which becomes true. Confirming without changes rebuilds the same Numer 0 action through the block-all branch.

One edge case is a real Obiekt that has `Numer` 0 and also a Wjazd with `Numer` 0. It would be read as block-all. The submit path uses exactly that pair as its marker, so such numbers are probably not used by real entries. Requiring both to be 0, not just one, keeps the check as narrow as the marker itself.

I also gather the submission rule into one private method. `Selected_CanSubmitValue_Update` and `Selected_OnSubmit` both use it instead of repeating the condition. The rule itself is unchanged: `BlokujWszystkie` is true, or both selections are non-null. The comment in `Selected_OnSubmit` still explains why the check is needed while `Selected_CanSubmit` always returns true. I deliberately leave membership out of that rule. Otherwise the unmatched edit case, which today can be submitted, would suddenly become impossible to submit.

Tests should pin down several cases. Selecting A, then A1, then B leaves the Wjazd null and `Selected_CanSubmitValue` false. Re-selecting the same Obiekt keeps its Wjazd. Typing a Wjazdy pattern with no Obiekt and then selecting one filters that Obiekt's Wjazdy, and a matching preselection survives. Clearing the Obiekt through the Obiekt pattern also clears the Wjazd. The edit constructor with Numer 0 and Numer 0 yields `BlokujWszystkie` true, `BlokujWszystkie_Negacja` false and both selections null. The edit constructor with copies of a listed Obiekt and Wjazd selects the list's own instances. Unmatched objects are selected as given, with `Selected_CanSubmitValue` true.

@@ -2,9 +2,12 @@
  * A dialog view model that builds an AkcjaPrzycisku, a key action that either blocks or unblocks,
  * for a chosen Obiekt and Wjazd, or for all of them when BlokujWszystkie is set. Text filters mark
  * matching items in ListaObiektow or in the selected Obiekt's Wjazdy. They drop a selection that
- * no longer matches. Every change to either selection or to BlokujWszystkie recomputes
- * Selected_CanSubmitValue. Confirming passes the built action as the sender of ResultEventHandler.
- * Cancelling passes a null sender.
+ * no longer matches. Changing the selected Obiekt re-applies the Wjazdy filter to the new Obiekt's
+ * Wjazdy and drops a selected Wjazd that does not belong to it, so the two selections never mix
+ * different Obiekty. Every change to either selection or to BlokujWszystkie recomputes
+ * Selected_CanSubmitValue. Editing a block-all action (Obiekt and Wjazd with Numer 0) restores
+ * BlokujWszystkie instead of selecting placeholders. Confirming passes the built action as the
+ * sender of ResultEventHandler. Cancelling passes a null sender.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -36,13 +39,48 @@
         private Obiekt _ListaObiektowSelectedItem;
         /// <summary>
         /// Changing the selected Obiekt or Wjazd immediately recomputes whether submission is
-        /// possible.
-        /// </summary>
-        public Obiekt ListaObiektowSelectedItem { get { return _ListaObiektowSelectedItem; } set { SetProperty(ref _ListaObiektowSelectedItem, value); Selected_CanSubmitValue_Update(); } }
+        /// possible. A real change of the Obiekt also drops a selected Wjazd that is not one of the
+        /// new Obiekt's Wjazdy and re-applies the Wjazdy filter to the new Obiekt.
+        /// </summary>
+        public Obiekt ListaObiektowSelectedItem
+        {
+            get { return _ListaObiektowSelectedItem; }
+            set
+            {
+                if (SetProperty(ref _ListaObiektowSelectedItem, value))
+                {
+                    OdswiezWjazdyPoZmianieObiektu();
+                }
+                Selected_CanSubmitValue_Update();
+            }
+        }
 
         private Wjazd _ListaObiektowWjazdySelectedItem;
         public Wjazd ListaObiektowWjazdySelectedItem { get { return _ListaObiektowWjazdySelectedItem; } set { SetProperty(ref _ListaObiektowWjazdySelectedItem, value); Selected_CanSubmitValue_Update(); } }
 
+        /// <summary>
+        /// Called after the selected Obiekt has changed. A selected Wjazd that is not one of the new
+        /// Obiekt's Wjazdy (or any Wjazd when no Obiekt is selected) is dropped first; then a stored
+        /// Wjazdy pattern is applied to the new Obiekt's Wjazdy.
+        /// </summary>
+        private void OdswiezWjazdyPoZmianieObiektu()
+        {
+            if (ListaObiektowWjazdySelectedItem != null && !WjazdNalezyDoObiektu(ListaObiektowWjazdySelectedItem, ListaObiektowSelectedItem))
+            {
+                ListaObiektowWjazdySelectedItem = null;
+            }
+            if (_ListaObiektowWjazdyPatternStringSearch != null)
+            {
+                ZastosujFiltrWjazdow();
+            }
+        }
+
+        private static bool WjazdNalezyDoObiektu(Wjazd wjazd, Obiekt obiekt)
+        {
+            if ((wjazd == null) || (obiekt == null) || (obiekt.Wjazdy == null)) return false;
+            return obiekt.Wjazdy.Contains(wjazd);
+        }
+
         private WybranyKlawiszEnum _WybranyKlawisz;
         public WybranyKlawiszEnum WybranyKlawisz { get { return _WybranyKlawisz; } set { SetProperty(ref _WybranyKlawisz, value); } }
 
@@ -53,16 +91,32 @@
 
         /// <summary>
         /// Refreshes the match flags on every Obiekt, then clears the selection if it no longer
-        /// matches. Clearing it also recomputes Selected_CanSubmitValue.
+        /// matches. Clearing it also drops the selected Wjazd and recomputes Selected_CanSubmitValue.
         /// </summary>
         public string ListaObiektowPatternStringSearch { get { return _ListaObiektowPatternStringSearch; } set { SetProperty(ref _ListaObiektowPatternStringSearch, value); Obiekt.UpdateSearchCriteria(ListaObiektow, value); if (ListaObiektowSelectedItem != null) { if (ListaObiektowSelectedItem.IsMachingTheSearchCriteria == false) ListaObiektowSelectedItem = null; } } }
 
         private string _ListaObiektowWjazdyPatternStringSearch;
         /// <summary>
         /// Filtering happens only while an Obiekt is selected; otherwise the pattern is stored and
-        /// nothing is filtered. The "Wjazdy" notification is raised after the flags change.
-        /// </summary>
-        public string ListaObiektowWjazdyPatternStringSearch { get { return _ListaObiektowWjazdyPatternStringSearch; } set { SetProperty(ref _ListaObiektowWjazdyPatternStringSearch, value); if (ListaObiektowSelectedItem != null) { Wjazd.UpdateSearchCriteria(ListaObiektowSelectedItem.Wjazdy, value); if(ListaObiektowWjazdySelectedItem != null) { if (ListaObiektowWjazdySelectedItem.IsMachingTheSearchCriteria == false) ListaObiektowWjazdySelectedItem = null; } RaisePropertyChanged("Wjazdy"); } } }
+        /// applied as soon as an Obiekt is selected. The "Wjazdy" notification is raised after the
+        /// flags change.
+        /// </summary>
+        public string ListaObiektowWjazdyPatternStringSearch { get { return _ListaObiektowWjazdyPatternStringSearch; } set { SetProperty(ref _ListaObiektowWjazdyPatternStringSearch, value); ZastosujFiltrWjazdow(); } }
+
+        /// <summary>
+        /// Applies the stored Wjazdy pattern to the selected Obiekt's Wjazdy and drops the selected
+        /// Wjazd when it no longer matches. Does nothing while no Obiekt is selected.
+        /// </summary>
+        private void ZastosujFiltrWjazdow()
+        {
+            if (ListaObiektowSelectedItem == null) return;
+            Wjazd.UpdateSearchCriteria(ListaObiektowSelectedItem.Wjazdy, _ListaObiektowWjazdyPatternStringSearch);
+            if (ListaObiektowWjazdySelectedItem != null)
+            {
+                if (ListaObiektowWjazdySelectedItem.IsMachingTheSearchCriteria == false) ListaObiektowWjazdySelectedItem = null;
+            }
+            RaisePropertyChanged("Wjazdy");
+        }
 
         private bool _BlokujWszystkie = false;
         /// <summary>
@@ -83,12 +137,12 @@
         /// </summary>
         private void Selected_CanSubmitValue_Update()
         {
-            if (((ListaObiektowWjazdySelectedItem == null) || (ListaObiektowSelectedItem == null)) && (BlokujWszystkie == false))
-            {
-                Selected_CanSubmitValue = false;
-            }
-            else
-                Selected_CanSubmitValue = true;
+            Selected_CanSubmitValue = CzyWyborKompletny();
+        }
+
+        private bool CzyWyborKompletny()
+        {
+            return (BlokujWszystkie == true) || ((ListaObiektowWjazdySelectedItem != null) && (ListaObiektowSelectedItem != null));
         }
 
         public ICommand SelectedCommand { get; private set; }
@@ -98,9 +152,9 @@
         }
         public void Selected_OnSubmit(object arg)
         {
-            // The same rule is repeated here because Selected_CanSubmit always returns true, so
+            // The same rule is checked here because Selected_CanSubmit always returns true, so
             // the command itself never blocks execution.
-            if (((ListaObiektowWjazdySelectedItem == null) || (ListaObiektowSelectedItem == null)) && (BlokujWszystkie == false)) return;
+            if (!CzyWyborKompletny()) return;
 
             // Looks at the first 15 entries of Podpis.Bytes and returns without a result when
             // their largest value is negative.
@@ -155,15 +209,46 @@
             CanceledCommand = new DelegateCommand<object>(Canceled_OnSubmit, Canceled_CanSubmit);
         }
 
-        /// <summary>
-        /// Edit constructor: runs the basic setup first, then preloads an existing action. Each
-        /// selection setter recomputes Selected_CanSubmitValue, so after both assignments it
-        /// reflects the given obiekt and wjazd. The given podpis replaces the default instance.
+        private static bool CzyAkcjaDlaWszystkich(Obiekt obiekt, Wjazd wjazd)
+        {
+            return (obiekt != null) && (wjazd != null) && (obiekt.Numer == 0) && (wjazd.Numer == 0);
+        }
+
+        private Obiekt ZnajdzObiektWLiscie(Obiekt obiekt)
+        {
+            if ((obiekt == null) || (ListaObiektow == null)) return obiekt;
+            Obiekt znaleziony = ListaObiektow.FirstOrDefault(o => (o != null) && (o.Numer == obiekt.Numer));
+            return znaleziony ?? obiekt;
+        }
+
+        private static Wjazd ZnajdzWjazdWObiekcie(Obiekt obiekt, Wjazd wjazd)
+        {
+            if ((wjazd == null) || (obiekt == null) || (obiekt.Wjazdy == null)) return wjazd;
+            Wjazd znaleziony = obiekt.Wjazdy.FirstOrDefault(w => (w != null) && (w.Numer == wjazd.Numer));
+            return znaleziony ?? wjazd;
+        }
+
+        /// <summary>
+        /// Edit constructor: runs the basic setup first, then preloads an existing action. A
+        /// block-all action (obiekt and wjazd both with Numer 0) sets BlokujWszystkie and leaves
+        /// both selections empty. Otherwise obiekt is matched by Numer against ListaObiektow and
+        /// wjazd by Numer against that Obiekt's Wjazdy, so the selections are the list's own
+        /// instances; an unmatched item is selected as given. The Obiekt is selected before the
+        /// Wjazd so that the Obiekt change does not drop it. Each selection setter recomputes
+        /// Selected_CanSubmitValue. The given podpis replaces the default instance.
         /// </summary>
         public DodajAkcje_BlokujacyViewModel(EventHandler eventHandler, ObservableCollection<Obiekt> lista, PilotKlawiszeEnum wybranyPilotKlawisze, Obiekt obiekt, Wjazd wjazd, WybranyKlawiszEnum klawisz, bool blokuj, Podpis podpis) : this(eventHandler, lista, wybranyPilotKlawisze)
         {
-            this.ListaObiektowWjazdySelectedItem = wjazd;
-            this.ListaObiektowSelectedItem = obiekt;
+            if (CzyAkcjaDlaWszystkich(obiekt, wjazd))
+            {
+                this.BlokujWszystkie = true;
+            }
+            else
+            {
+                Obiekt obiektZListy = ZnajdzObiektWLiscie(obiekt);
+                this.ListaObiektowSelectedItem = obiektZListy;
+                this.ListaObiektowWjazdySelectedItem = ZnajdzWjazdWObiekcie(obiektZListy, wjazd);
+            }
             this.WybranyKlawisz = klawisz;
             this.Podpis = podpis;
 
